Working out the connection status fails with an exception when the connected device's SD size is missing, is not a number, or is a very large negative value. The status then keeps whatever it was before, which misleads anything that reads it. A size that cannot be read should count as storage that is not mounted, over USB and Wi-Fi alike. Readable sizes that already give a status must keep it.

Once system info is set, the status for a connected phone depends on the connection type and on sdSize, which is text. Both the USB and the Wi-Fi branch of UpdateConnectStatus feed it straight to long.Parse, and the comment above them admits that a non-numeric string throws with nothing to catch it. When that happens, no assignment to mConnectedStatus is reached, so the field keeps the value from the previous device state. Callers hand in info through SetDeviceSystemInfo and read the result through GetDeviceStatus, so they can get an exception first and a stale answer afterwards.

The USB branch has a second, narrower fault. It reads the same text twice with different widths: long.Parse for the positive test, then Convert.ToInt32 for the zero test. With "-3000000000" the first test is simply false, and the second throws an OverflowException because the value does not fit an int. The size is perfectly readable and negative, so it should land on NOT_MOUNTED just as "-1" does. Parsing once as a long and comparing that number twice removes the mismatch.

For unreadable text I need a status, and NOT_MOUNTED is the honest one. NOSD_CARD claims that there is no card, which an absent or garbled size does not prove, and ONLINE claims usable storage. Negative sizes already mean NOT_MOUNTED in both branches, so a small helper, GetSdSize, can return -1 when long.TryParse fails and the existing comparisons do the rest. I prefer that to a try/catch around the whole method, which would also hide failures from the device monitor and would still need a status chosen in the handler. Using one helper also keeps USB and Wi-Fi from drifting apart in how they read the value.

Take an empty string over USB. Today long.Parse throws a FormatException and the old status stays; with the helper the size becomes -1, neither the positive nor the zero test holds, and the status is NOT_MOUNTED. A null sdSize goes the same way, where today it raises an ArgumentNullException. "1024" still gives ONLINE on both connections. "0" still gives NOSD_CARD over USB and NOT_MOUNTED over Wi-Fi, because that difference lives in the branches and not in the helper. TryParse with only the text accepts the same number format as long.Parse, so no readable size changes meaning.

The comment about sdSize having to be numeric becomes false and has to be rewritten. A caller would notice that setting info with a bad size now completes with a status instead of throwing; whether anything relies on catching that exception still has to be checked, though it seems unlikely. Tests should pin null, an empty string, "abc" and "-3000000000" to NOT_MOUNTED over USB, the first three over Wi-Fi too, and "0" on each connection so the two meanings of zero stay distinct. Starting each case from a different earlier status would show that the old value is really replaced.

@@ -79,16 +79,17 @@
 		{
             IDeviceMonitor deviceMonitor = ConnectionMgr.GetInstance().GetDeviceMonitor();
 			// A USB Android device takes precedence over a Wi-Fi device, and both branches need
-			// system info. sdSize must be a numeric string, because long.Parse throws otherwise
-			// and nothing here catches it. Example: "1024" gives ONLINE, "0" gives NOSD_CARD and
-			// "-1" gives NOT_MOUNTED. Over Wi-Fi, zero and negative sizes both give NOT_MOUNTED.
+			// system info. Example: "1024" gives ONLINE, "0" gives NOSD_CARD and "-1" gives
+			// NOT_MOUNTED. Over Wi-Fi, zero and negative sizes both give NOT_MOUNTED. A missing
+			// or non-numeric sdSize counts as negative, so it gives NOT_MOUNTED in both branches.
 			if (mDeviceSystemInfo != null && deviceMonitor.ConnectedAndroidDevice != null)
 			{
-				if (long.Parse(GetDeviceSystemInfo().sdSize) > 0)
+				long sdSize = GetSdSize();
+				if (sdSize > 0)
 				{
 					mConnectedStatus = DeviceConnectionStatus.ONLINE;
 				}
-				else if (Convert.ToInt32(GetDeviceSystemInfo().sdSize) == 0)
+				else if (sdSize == 0)
 				{
 					mConnectedStatus = DeviceConnectionStatus.NOSD_CARD;
 				}
@@ -99,7 +100,7 @@
 			}
 			else if (mDeviceSystemInfo != null && deviceMonitor.ConnectedWifiDevice != null)
 			{
-				if (long.Parse(GetDeviceSystemInfo().sdSize) > 0)
+				if (GetSdSize() > 0)
 				{
 					mConnectedStatus = DeviceConnectionStatus.ONLINE;
 				}
@@ -116,6 +117,20 @@
 			{
 				mConnectedStatus = DeviceConnectionStatus.NONE;
 			}
+		}
+
+		/// <summary>
+		/// Reads the reported SD size as a number. Returns -1 when the size is missing or is not
+		/// a number, because a negative size already stands for storage that is not mounted.
+		/// </summary>
+		private long GetSdSize()
+		{
+			long sdSize;
+			if (!long.TryParse(GetDeviceSystemInfo().sdSize, out sdSize))
+			{
+				return -1L;
+			}
+			return sdSize;
 		}
 
 		public DeviceConnectionStatus GetDeviceStatus()
